Assignable buttons can step to the next or previous valid scene, or open the scene window, but none can recall one particular scene. A user who puts a scene number in a button's action gets no response. Buttons should be able to recall a chosen scene, with the same overwrite confirmation.

execUDF splits an action string at the first colon into a name and an integer argument, actionFX. It then dispatches on the name. For scenes it has only "nextscene", "prevscene", "loadscene" and "savescene". The first two ask for confirmation and then scan from Console.sceneNum for the nearest scene whose MixEngine.sceneData entry is valid. The last two open the scene window. A Tag such as "scene:12" parses cleanly to action "scene" with actionFX 12, but no case matches it. The switch falls through and nothing happens. So a tools-page button cannot be assigned to jump straight to a known scene, which is the usual need during a show.

I want a "scene" case that reuses what the file already does for recalling. The validity test is the one the scans use, MixEngine.sceneData[n].isValid. The question is the same frmConfirm.askQuestion prompt. The recall is the same MixEngine.setParam("RecallScene", n, 0) call. Opening frmScene in LoadScene mode is not a fit, because it still leaves the user to pick the scene by hand. I also mention the new Tag form in the header comment, next to "tap:0" and "geq:3", so the list of action forms stays complete.

I check the argument before asking the question, so the user never confirms a recall that cannot happen. actionFX comes from int.Parse, so "scene:-1" yields -1. I reject anything below 0 or above Console.sceneHigh, because the next-scene scan treats sceneHigh as the top index. A scene whose entry is not valid is also skipped, the same way the scans skip it. A bare "scene" with no colon leaves actionFX at 0 and therefore means scene 0. That follows the existing parsing rule, and I leave it alone.

Take "scene:12" with sceneHigh at least 12 and scene 12 valid. Today it does nothing. With the new case it asks "Load New Scene?" and on Yes sends RecallScene for 12. With "scene:12" when entry 12 is not valid, or "scene:-1", it stays silent and no prompt is shown. A test should pin down three things. The out-of-range and invalid cases never prompt. Answering No never recalls. Answering Yes recalls exactly actionFX.

@@ -2,9 +2,9 @@
  * Runs the page buttons, the UDF button page, panel layout, startup and shutdown of the
  * sixteen-fader surface form. Page and UDF buttons do nothing while surfaceLocked is set.
  * Otherwise they switch fader or layer modes, or fill arrBtnUDF with a page of actions. Each
- * action is kept as a button Tag such as "tap:0" or "geq:3"; btnUDF_Click passes it to execUDF,
- * which splits off the numeric argument and dispatches on the action name. Tap tempo keeps
- * per-effect timestamps and counts in tapStart, tapLast and tapCount, measured against
+ * action is kept as a button Tag such as "tap:0", "geq:3" or "scene:12"; btnUDF_Click passes
+ * it to execUDF, which splits off the numeric argument and dispatches on the action name. Tap
+ * tempo keeps per-effect timestamps and counts in tapStart, tapLast and tapCount, measured against
  * animationTimer, and tapMakeBlink redraws the matching buttons on the UI thread. Resize handlers
  * lay out button grids with fonts from FontFit; Load starts the UI timer, and FormClosing saves
  * window state and shuts the engine down.
@@ -608,6 +608,19 @@
                             }
                         }
                         break;
+                    case "scene":
+                        // Recalls scene actionFX directly, after the same confirmation as the
+                        // next and previous scene actions. A number below 0, above sceneHigh, or
+                        // one that holds no valid scene recalls nothing and asks nothing.
+                        if (actionFX < 0 || actionFX > Console.sceneHigh || !MixEngine.sceneData[actionFX].isValid)
+                        {
+                            break;
+                        }
+                        if (frmConfirm.askQuestion("This will overwrite current mix.\nLoad New Scene?", "Confirm Scene", this) == DialogResult.Yes)
+                        {
+                            MixEngine.setParam("RecallScene", actionFX, 0);
+                        }
+                        break;
                     case "loadscene":
                         // A single frmSceneH window is reused while it exists and is not disposed.
                         // Otherwise a new one is created before the mode is set.
